The external trigger tests do not clean up after themselves when they fail. If a check fails or a ten-second limit runs out while a wait is still armed, the test exits and the poller keeps polling in the background, against a manager whose test is already over. That can disturb later tests and blur the real cause.

However a test ends, every wait it started should be told to stop and be given a bounded time to finish before the manager goes away. The original failure must still be the one reported, and all existing checks stay.

The first test arms the poller with CancellationToken.None and then goes straight into an assertion on polls.Seen. The ten-second cap applies only to the test's own await. It says nothing to the poller, which holds a token that can never be cancelled. The header comment promises that a hang fails the test instead of blocking it, and that is true, but it leaves open what happens to the wait that hung.

The second test looks better because it has a CancellationTokenSource, but it only calls Cancel after the loop of three polls has succeeded. If one of those assertions throws, cts is disposed by its using without ever being cancelled, and disposing a source does not signal its token. The last part of that test has the same gap as the first one: the read of NOPE gets CancellationToken.None, and a timeout there throws while the underlying task is still pending.

Take the first test with PollIntervalMs = 2 and suppose no report arrives. Today Seen.WaitAsync(Wait) returns false after ten seconds, Assert.True throws, and the poller remains armed with nobody able to stop it, probably still reading every couple of milliseconds through a manager that is being torn down. With the change the same assertion throws at the same moment, but on the way out the token is cancelled and the test waits for the poller to end, for at most another ten seconds, before anything declared earlier is released.

I want this to hold on every exit path, so it belongs in scope-based cleanup and not in extra Cancel calls next to each assertion. A try/finally would do the same job, but it would re-indent most of both test bodies and repeat the same block three times. A small private IAsyncDisposable that takes the source and the task fits the using declarations the second test already has. It can hold the wait as a plain Task, since it never needs the result.

Order matters here. Using declarations are released in reverse, so the guard has to come after both the source and the wait. That way it cancels first, then the source is disposed, then the manager. The manager is necessarily declared before the guard, because it is an argument to the call that produces the wait. The header comment should state this guarantee too, since it already describes how hangs are treated.

Cleanup must not hide the failure that triggered it. Awaiting the task directly would rethrow if it faulted, and WaitAsync(Wait) on it would throw a TimeoutException if the poller ignored cancellation; either would replace the assertion message. Task.WhenAny over the wait and a Task.Delay does neither: it finishes when one of them does and never surfaces the wait's exception. The price is that a poller deaf to cancellation is abandoned after the limit, but by then the test is failing anyway. The leftover delay timer is harmless.

On a passing run almost nothing changes. In the first test the wait has already completed when the guard is released, so Cancel has nothing to stop and WhenAny returns at once. In the second test cts is cancelled a second time, which does nothing. The read-error part needs its own source, because cts is already cancelled by then and reusing it could turn the expected ReadError into Cancelled. With a fresh token, NOPE still has to give ReadError and the message naming NOPE(0).

One small difference is worth knowing: the first test and the read-error part now hand the poller a cancellable token where they used to hand it CancellationToken.None. The poller probably treats an uncancelled token the same way, and the outcomes asserted remain exactly those asserted today. The cleanup itself only matters when something goes wrong, so the way to check it is to break an assertion after arming for a moment and confirm that the wait has completed by the time the test ends and that the broken assertion is the reported failure.

@@ -3,7 +3,9 @@
  * trigger that fires when a polled variable changes to match, one that stays armed while its
  * condition already holds, and a read failure. Polls releases a semaphore on every poll, so a test
  * changes the variable only after polling has started. Each await is capped at ten seconds, so a
- * hang fails the test instead of blocking it.
+ * hang fails the test instead of blocking it. However a test ends, WaitGuard cancels the waits it
+ * started and gives them up to ten seconds to finish before the manager is disposed, so a failed
+ * test does not leave a poller running behind the tests that follow.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,29 @@
 
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Cancels a wait when its test ends, passed or failed, and lets it finish. Declare it after
+        /// the manager and the token source, so that it is disposed before them.
+        /// </summary>
+        private sealed class WaitGuard : IAsyncDisposable
+        {
+            private readonly CancellationTokenSource _cts;
+            private readonly Task _wait;
+
+            public WaitGuard(CancellationTokenSource cts, Task wait)
+            {
+                _cts = cts;
+                _wait = wait;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                _cts.Cancel();
+                // WhenAny does not rethrow, so the failure that ended the test stays the one reported.
+                await Task.WhenAny(_wait, Task.Delay(Wait));
+            }
+        }
+
         [Fact]
         public async Task FiresOnTheEdgeOfAVariableInTheController_AtItsTime()
         {
@@ -37,7 +62,9 @@
             var cond = new ExternalTriggerCondition { VariableName = " EXTV ", ValueType = ExternalValueType.Integer, UseIndex = true, Index = 2, Compare = ExternalCompareOp.Equal, Value = 7, PollIntervalMs = 2 };
             var polls = new Polls();
 
-            var wait = ExternalTriggerPoller.WaitAsync(manager, cond, polls, CancellationToken.None);
+            using var cts = new CancellationTokenSource();
+            var wait = ExternalTriggerPoller.WaitAsync(manager, cond, polls, cts.Token);
+            await using var guard = new WaitGuard(cts, wait);
             // Waiting for the first poll ensures the write is seen as a change rather than as the
             // starting state.
             Assert.True(await polls.Seen.WaitAsync(Wait));
@@ -64,6 +91,7 @@
             using var cts = new CancellationTokenSource();
 
             var wait = ExternalTriggerPoller.WaitAsync(manager, cond, polls, cts.Token);
+            await using var guard = new WaitGuard(cts, wait);
             for (int i = 0; i < 3; i++) Assert.True(await polls.Seen.WaitAsync(Wait));
             cts.Cancel();
             Assert.Equal(ExternalTriggerOutcome.Cancelled, (await wait.WaitAsync(Wait)).Outcome);
@@ -72,7 +100,11 @@
             cond.UseIndex = true;
             // An undeclared name with UseIndex and the default index 0 ends in ReadError. A null
             // progress is accepted, and the message names NOPE(0).
-            var failed = await ExternalTriggerPoller.WaitAsync(manager, cond, null, CancellationToken.None).WaitAsync(Wait);
+            // The first source is already cancelled, so this wait gets its own.
+            using var unreadableCts = new CancellationTokenSource();
+            var unreadable = ExternalTriggerPoller.WaitAsync(manager, cond, null, unreadableCts.Token);
+            await using var unreadableGuard = new WaitGuard(unreadableCts, unreadable);
+            var failed = await unreadable.WaitAsync(Wait);
             Assert.Equal(ExternalTriggerOutcome.ReadError, failed.Outcome);
             Assert.StartsWith("Trigger 변수를 읽지 못했습니다: NOPE(0)", failed.Message);
         }
